ALMS only reports the time of the most recent call. A kOS script that makes several coprocessor calls per guidance cycle cannot see how much time the coprocessor used in total, which call was slowest, or how many calls failed since it last checked. To learn that, it has to read ALMS and ALERROR after every single call. ALERROR is also overwritten by each later failure, so the first error in a cycle can be lost.

The script should be able to read a running window of these figures in one call, as ALSTATS, and restart that window whenever it likes, as ALSTATSRESET. ALMS and ALERROR must keep their current meaning.

Every entry point except Setup has the same shape. It calls T0 to reset and start the stopwatch, runs Need and Brk, does its work, and calls T1. On failure the catch calls Fail, which calls T1 itself and then writes the exception type and message into Err. So LastMs always holds the time of exactly the last timed call, failed calls included, and Err holds the text of the last failure. Neither is cumulative, and successful calls do not clear Err, so nothing tells the script whether that text is from this cycle or an old one.

The header describes this class as the vehicle's shell work, per cycle. The script cares about cost per cycle, not per call. A typical cycle probably runs ALSTEP or ALCYCLE plus a few FC suffixes. Today, to total the time, the script has to read ALMS after each one and add the values in kOS script, which itself costs instructions. To know whether anything failed, it has to compare every scalar result against FAIL and every string result against an empty string. The information exists briefly inside T1 and Fail, but it is thrown away at the next call.

My fix is a statistics window on the instance. It holds a call count, a failure count, total milliseconds, the worst single call, and the Err text of the first failure since the window began. T1 is the natural place to count calls and time. Every timed call reaches T1 exactly once: on the success path it is called just before the return, and on every failure path Fail calls it first. In FcAlphaFf, Finite throws before T1 would run, so Fail's T1 is the only one. In Step, the success-path T1 is followed only by constructing a ScalarDoubleValue, which does not throw. So counting in T1 neither misses a call nor counts one twice. Fail then increments the failure count and copies Err into FirstErr if FirstErr is still empty. Err always starts with an exception type name, so once set FirstErr is never empty, and the emptiness test is a sound "no failure yet" check.

I considered breaking the figures down per entry point. That needs every body to tell T0 which suffix it is. It would touch all eight entry points, and the four variable-argument ones only know their name inside the usage string given to Args. The per-cycle budget question is about the sum and the worst case, not about which suffix was which. If a breakdown is needed later, it can be added on top of the same window. I also considered making ALMS itself cumulative. That would silently change what an existing suffix means to scripts that already read it after a call, so ALMS and LastMs stay exactly as they are.

The window is read through a new getter, ALSTATS, which returns a freshly built Lexicon. It holds CALLS, FAILS, TOTALMS, MAXMS, MEANMS and FIRSTERROR. kOS lexicon keys compare case-insensitively, so the script can write them in any case. Building a new lexicon on each read means the script can keep it or modify it without touching the instance. A lexicon also lets the script take everything in one suffix call instead of five. MEANMS is TotalMs divided by Calls, defined as 0 when Calls is 0, so an empty window never yields NaN. The counts go out as ScalarIntValue and the times as ScalarDoubleValue, which is how the file already returns doubles.

Restarting is a separate void suffix, ALSTATSRESET, bound to a public ResetStats method. I chose not to reset on read. A script that reads ALSTATS twice in one cycle, for example once for a display and once for a decision, would otherwise lose data between the reads. With an explicit reset, the script decides where a window begins, normally at the top of each guidance cycle. ResetStats clears only the window fields. LastMs, Err and the A, F, T objects stay as they are, so ALREADY, ALERROR and ALMS read the same before and after a reset.

Setup stays out of the window, just as it stays out of LastMs. It is not timed, and its catch writes Err directly rather than going through Fail. A failed ALSETUP therefore is not counted and does not set FIRSTERROR. The doc comment above T1 already says Setup leaves LastMs unchanged, and I extend it to say the same of the window. I also considered resetting the window on a successful Setup. That would be a hidden side effect, and a script that sets up mid-flight might want the counts to carry on, so I leave it to the script.

Several edge cases fall out of where T0 sits. T0 is the first statement inside each try, before Need and Brk. So a call made before setup is counted as a call and a failure with the "ALSETUP first" text, and so is the single call an armed TestBreak forces to fail. That is what I want: the script's fallback path is exactly what the window should expose. An argument-count error from Args is counted the same way, and so is a failed Lexicon cast on a variable-argument suffix. The counters are ints. A window would need over two billion calls to overflow, which a script resetting each cycle cannot reach.

Here is a concrete example, assuming setup succeeded. The script calls ALSTEP, which succeeds in 2.0 ms, then FCTAEM with three arguments, which fails after 0.1 ms, then ALCYCLE, which succeeds in 0.5 ms. Today, afterwards, ALMS reads 0.5 and ALERROR reads "ArgumentException: FCTAEM(tg, st, dt, ceiling): 3 arguments". Nothing reveals that ALSTEP took 2.0 ms or that three calls were made. With the window, ALSTATS gives CALLS 3, FAILS 1, TOTALMS 2.6, MAXMS 2.0, MEANMS about 0.867, and FIRSTERROR the same ArgumentException text. ALMS and ALERROR read exactly what they read today.

A second example shows why FIRSTERROR matters. After ALSTATSRESET, suppose the script's first call is made with TestBreak armed, and a later call in the same cycle fails its Lexicon cast. ALERROR then shows only the InvalidCastException. FIRSTERROR still holds "InvalidOperationException: TestBreak (the VM's forced failure)", and FAILS is 2. Right after a reset with no calls, ALSTATS gives CALLS 0, FAILS 0, all times 0, and an empty FIRSTERROR.

Registration follows the existing pattern: every delegate is bound to the single instance c. ALSTATS is a Suffix of Lexicon built from a lambda, like the other getters. ALSTATSRESET is a NoArgsVoidSuffix, from the suffix namespace the file already imports, bound to c.ResetStats. The comment saying the suffixes share Err, LastMs and TestBreak gains the window. The comment listing the read-only getters that never throw gains ALSTATS. Building a lexicon of six entries from fields cannot throw. The one constructor call in the uses site does not change, so the addon still registers everything through that single call, now with two more suffixes.

The header comment also gains a sentence about the window, because it is the first thing a reader sees and it currently names no timing output. The doc comment on Fail gains a note that the failure is counted. The window fields get comments saying when they reset and that Err keeps only the latest failure.

A test should pin down several things. A success, a failure and a success give CALLS 3 and FAILS 1, and TOTALMS equals the sum of the three ALMS readings taken after each call. MAXMS is never below any single ALMS in the window. An armed TestBreak adds exactly one failure and sets FIRSTERROR only if it is the first. ALSTATSRESET zeroes the window but leaves ALMS, ALERROR and ALREADY alone. A failed ALSETUP changes none of the window figures. MEANMS on an empty window is 0, not NaN.

@@ -4,7 +4,8 @@
  * that setup, may throw once on request, and hands the kOS lexicons to AlgKos. Exceptions never
  * reach the script: the message goes to Err (ALERROR) and the call returns FAIL or an "error ..."
  * string, so the script checks the result instead of crashing. Register binds every suffix to one
- * instance.
+ * instance. Every timed call also adds to a statistics window (calls, failures, total and worst
+ * time, first error) that ALSTATS reads and ALSTATSRESET restarts.
  */
 using System;
 using System.Collections.Generic;
@@ -48,23 +49,44 @@
     private Stopwatch sw = new Stopwatch();
     public double LastMs = 0;
 
+    // The statistics window: every timed call since construction or the
+    // last ALSTATSRESET, failed ones included (T1 runs for both)
+    public int Calls = 0;
+    public int Fails = 0;
+    public double TotalMs = 0;
+    public double MaxMs = 0;
+    /// <summary>
+    /// Err of the first failure in the window; Err itself is overwritten by every later failure.
+    /// </summary>
+    public string FirstErr = "";
+
     private void Need() {
         if (A == null) throw new InvalidOperationException(
             "ALSETUP first (" + Err + ")");
     }
     private void T0() { sw.Reset(); sw.Start(); }
     /// <summary>
-    /// LastMs is in milliseconds; Setup is not timed and leaves it unchanged.
-    /// </summary>
-    private void T1() { sw.Stop(); LastMs = sw.Elapsed.TotalMilliseconds; }
-
-    /// <summary>
-    /// Stops the timer so LastMs also covers the failed call. String entry points return the "error
-    /// " text; scalar ones discard it and return FAIL.
+    /// LastMs is in milliseconds; Setup is not timed and leaves it and the statistics window
+    /// unchanged. Each timed call reaches T1 exactly once, on success or through Fail, so the
+    /// window counts it here.
+    /// </summary>
+    private void T1() {
+        sw.Stop(); LastMs = sw.Elapsed.TotalMilliseconds;
+        Calls++; TotalMs += LastMs;
+        if (LastMs > MaxMs) MaxMs = LastMs;
+    }
+
+    /// <summary>
+    /// Stops the timer so LastMs also covers the failed call, and counts the failure in the
+    /// window. String entry points return the "error " text; scalar ones discard it and return
+    /// FAIL.
     /// </summary>
     private string Fail(Exception e) {
         T1();
         Err = e.GetType().Name + ": " + e.Message;
+        Fails++;
+        // Err always starts with a type name, so an empty FirstErr means no failure yet
+        if (FirstErr.Length == 0) FirstErr = Err;
         return "error " + Err;
     }
 
@@ -220,19 +242,48 @@
         }
     }
 
+    /// <summary>
+    /// Restarts the statistics window; LastMs, Err and the setup are left as they are.
+    /// </summary>
+    public void ResetStats() {
+        Calls = 0; Fails = 0;
+        TotalMs = 0; MaxMs = 0;
+        FirstErr = "";
+    }
+
+    /// <summary>
+    /// The window as a fresh lexicon, so the script reads a whole cycle's cost in one call and may
+    /// keep or change the result. MEANMS is 0 while the window holds no call.
+    /// </summary>
+    public Lexicon Stats() {
+        Lexicon l = new Lexicon();
+        l.Add(new StringValue("CALLS"), new ScalarIntValue(Calls));
+        l.Add(new StringValue("FAILS"), new ScalarIntValue(Fails));
+        l.Add(new StringValue("TOTALMS"), new ScalarDoubleValue(TotalMs));
+        l.Add(new StringValue("MAXMS"), new ScalarDoubleValue(MaxMs));
+        l.Add(new StringValue("MEANMS"), new ScalarDoubleValue(
+            Calls == 0 ? 0d : TotalMs / Calls));
+        l.Add(new StringValue("FIRSTERROR"), new StringValue(FirstErr));
+        return l;
+    }
+
     // the suffixes this object adds to its kOS host
     public static void Register(AlCoproc c, Action<string, ISuffix> add) {
         // Every delegate is bound to the instance c, so the suffixes share its state, including
-        // Err, LastMs and TestBreak.
+        // Err, LastMs, TestBreak and the statistics window.
         add("ALSETUP", new ThreeArgsSuffix<BooleanValue, StringValue,
             StringValue, StringValue>(c.Setup, ""));
-        // ALREADY, ALERROR and ALMS are read-only getters and never throw.
+        // ALREADY, ALERROR, ALMS and ALSTATS are read-only getters and never throw.
         add("ALREADY", new Suffix<BooleanValue>(
             () => (BooleanValue)(c.A != null), ""));
         add("ALERROR", new Suffix<StringValue>(
             () => (StringValue)c.Err, ""));
         add("ALMS", new Suffix<ScalarValue>(
             () => (ScalarValue)c.LastMs, ""));
+        add("ALSTATS", new Suffix<Lexicon>(
+            () => c.Stats(), ""));
+        // restarting the window is the script's choice, e.g. at the top of each cycle
+        add("ALSTATSRESET", new NoArgsVoidSuffix(c.ResetStats, ""));
         add("ALSTEP", new ThreeArgsSuffix<ScalarValue, Lexicon, Lexicon,
             Lexicon>(c.Step, ""));
         add("ALCYCLE", new TwoArgsSuffix<StringValue, Lexicon, Lexicon>(
